The five row lists of this page, slots 26 to 30, always append rows taken from form 13 to the page's own rows from form 107. Code that builds the page has no say in this, so a page showing only its own rows is impossible. Whoever constructs the page should be able to ask for the form 13 rows to be left out. All five lists must follow that choice together, so that their rows keep matching. Pages constructed as they are today must keep the form 13 rows, and the page's other form 13 references stay.

Slots 26 to 30 are the row lists of this page, and each one is a concat of two parts. The left part reads formNo 107, through a plain indexed reference or, for slot 26, a forallZip over one. The right part is a forallZip over lists of formNo 13. Both parts are written straight into the buildRef expressions, so the second half is there for every instance, whatever the code that constructs the page wants.

The cause is simply that nothing in the class carries a choice. The string constructor takes the form, the parent, a name and a node number, then sets the name and the slot range. None of those says anything about where rows come from. The expression helpers are static, so they cannot consult the instance either. An option therefore needs a place to live on the page and a point where the expressions look at it.

The main constraint is that the five lists belong together. They probably describe the same rows column by column, since the right parts all start from attribute 736 of form 13, and the left parts all come from neighbouring attributes of form 107. If one slot kept its form 13 part while another dropped it, the lists would differ in length and a row would pair the wrong values. So I want one decision point that all five right parts pass through.

That is why I put the test inside a helper, form13Rows, and not in buildRef. With five separate conditions around the setExpr calls, it would be easy to forget one or to get one the wrong way round later. The helper takes the two leading arguments of forallZip and the attribute numbers in form 13. It either builds the same forall as before or gives back an empty list. The calls in buildRef then also become shorter, because the number 13 sits in one place.

For the case without the rows I considered assigning only the left expression to each slot. That would probably work, but it gives slots 26 to 30 a different shape depending on the option, and concat would need a variant. An ExprList over an empty Expr array is already what slot 25 receives, so it is a known way to say "no elements" here. Using it as the right part leaves concat untouched, with its two arguments always present.

Take slot 27 with invented data. Say attribute 37 of form 107 holds 1 and 0, and attribute 736 of form 13 holds 1, 0, 1. I read the first argument of ExprForall as the filter and the second as the value produced, which is an inference from how the arguments are used. Today the right part then gives 0, 0 and the slot becomes 1, 0, 0, 0. With the rows left out, the right part is empty and the slot is 1, 0.

Slot 28 shows the two-list case. If attribute 39 of form 107 holds the texts "a" and "b", attribute 736 again holds 1, 0, 1 and attribute 742 holds "x", "y", "z", the slot today becomes "a", "b", "x", "z" under the same reading. Without the form 13 rows it becomes "a", "b". Slots 27 and 28 have four elements each in the first case and two each in the second, so they keep matching either way.

The default has to be today's behaviour. The form constructs this page with the name "sid1" and node number 18 through the four-argument constructor, and that call must go on compiling and producing the same expressions. So the field starts as true, and only a new five-argument constructor can set it otherwise. The initializer also covers the parameterless constructor and the one taking an array of names, neither of which mentions the choice.

The new constructor chains to the existing string constructor and then stores its flag. Chaining there matters, because that constructor is the one that sets firstAttrNo to 19 and lastAttrNo to 55, while the array constructor leaves them unassigned. Duplicating those assignments would give two places to keep in step. The extra argument comes last, so existing argument positions mean what they mean now and overload resolution for four arguments is unaffected.

I prefer a constructor argument over a settable property. The expressions are only put together in buildRef, so a property changed after that would appear to be accepted and yet do nothing until buildRef ran again. A readonly field fixed at construction rules that out. The assignment happens after the base constructor returns, which is fine as long as the base does not call buildRef from its constructor; that is very unlikely but quick to check.

With the option left alone, the trees have to be identical, not merely equivalent. The helper wraps each attribute number with indexedAttr(13, n) in the order given, and hands the array to forallZip, whose params parameter accepts it directly. So 736 followed by 742 gives the same zip as the two explicit references do now. Slot 30 passes the cached valueInt0 while slot 27 uses ValueInt.New(0); both arguments go through unchanged, so even that small difference survives.

One edge is a page whose form 107 lists are empty as well. With the option off, all five slots are then empty lists. The same can probably happen today when neither form holds any rows, so the nested section should cope, but that behaviour lives elsewhere and still has to be checked. The option is also deliberately narrow: slot 49 reads form 13 too, but it is not one of the row lists, so it keeps its reference.

A few comments would become false and need to follow. The class summary speaks of four static helpers, and I drop the count and mention the option there. The note on firstOfLocal and secondOfLocal says they are only arguments of forallZip, whereas buildRef now gives them to form13Rows. The note on forallZip describes what buildRef passes for (13, 736), which now arrives through the new helper as well. The comments by slots 26 and 27 change for the same reason.

A test should build the page both ways over the same form data and compare slots 26 to 30. With the four-argument constructor, and with the new argument set to true, all five should evaluate to what they do now. With false, each should equal its form 107 part alone, and all five should have the same length when the form 107 lists do. It is worth using form 13 data where attribute 736 has both zero and non-zero entries, so that the filter matters, and asserting that slot 49 is the same in both builds.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Defines a page whose attributes fill slots 19 to 55 of the form's attribute table. It holds
-/// twelve attributes, a nested Endless section at node 31, a boolean field and two buttons. Four
-/// static helpers build small expression trees, and buildRef combines them into list expressions
-/// that read indexed references with formNo 107 or 13. buildRef first links the base and all
+/// twelve attributes, a nested Endless section at node 31, a boolean field and two buttons. Small
+/// helpers build expression trees, and buildRef combines them into list expressions that read
+/// indexed references with formNo 107 or 13. The rows that slots 26 to 30 take from form 13 are
+/// included by default and can be left out through the constructor. buildRef first links the base and all
 /// children, then writes a value or expression into each slot it handles. It ends by setting the
 /// range attributes to 19 and 55.
 /// </summary>
 public class Page__B30S03__sid1 : LandaRio.Delf.Base.Page {
+    /// <summary>
+    /// True when slots 26 to 30 append the rows of form 13 to the rows of form 107. It is fixed at
+    /// construction, because buildRef reads it while it puts the expressions together. Only the
+    /// constructor that takes the choice as an argument can turn it off.
+    /// </summary>
+    private readonly bool includeForm13Rows = true;
     public Page__B30S03__sid1() {
         System.Console.WriteLine("Loading Page__B30S03__sid1");
     }
@@ -20,6 +27,14 @@
         this.name = names;
         firstAttrNo = 19;
         lastAttrNo = 55;
+    }
+    /// <summary>
+    /// Builds the page like the constructor above and also chooses whether slots 26 to 30 include
+    /// the rows of form 13. With false, these five lists hold only their form 107 rows. Other
+    /// references to form 13, such as the one in slot 49, are not affected.
+    /// </summary>
+    public Page__B30S03__sid1(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo, bool includeForm13Rows) : this(formRoot, parent, name, nodeNo) {
+        this.includeForm13Rows = includeForm13Rows;
     }
     public Page__B30S03__sid1(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
         // Sixteen children: attributes on slots 19 to 30, the Endless section at 31, a boolean
@@ -52,7 +67,7 @@
     }
     /// <summary>
     /// Both local helpers read local slot 0 and take its first or second part. buildRef uses them
-    /// only as the first two arguments of forallZip.
+    /// only as the first two arguments of form13Rows, which hands them on to forallZip.
     /// </summary>
     private static LandaRio.Delf.Base.Expr firstOfLocal() {
         return new LandaRio.Delf.Base.ExprFirst((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(0));
@@ -62,8 +77,9 @@
     }
     /// <summary>
     /// Builds an ExprForall over the zip of one or more lists, with the final flag false in every
-    /// use. With one list, such as (13, 736), buildRef passes a constant or firstOfLocal as the
-    /// second argument. With two lists it passes secondOfLocal.
+    /// use. buildRef calls it directly only for the (107, 41) list of slot 26; the lists of form 13
+    /// come through form13Rows. With one list the second argument is a constant or firstOfLocal.
+    /// With two lists it is secondOfLocal.
     /// </summary>
     private static LandaRio.Delf.Base.Expr forallZip(LandaRio.Delf.Base.Expr first, LandaRio.Delf.Base.Expr second, params LandaRio.Delf.Base.Expr[] lists) {
         return new LandaRio.Delf.Base.ExprForall(first, second, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprZip(lists), false);
@@ -77,6 +93,22 @@
         parts[0] = first;
         parts[1] = second;
         return new LandaRio.Delf.Base.ExprConcat((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprList(parts));
+    }
+    /// <summary>
+    /// Builds the right part of slots 26 to 30: a forallZip over the given attributes of form 13,
+    /// in the order they are passed. When the page is built without the form 13 rows it returns an
+    /// empty list instead, so that concat leaves only the left part. All five slots must use this
+    /// helper, otherwise their lists would no longer have matching rows.
+    /// </summary>
+    private LandaRio.Delf.Base.Expr form13Rows(LandaRio.Delf.Base.Expr first, LandaRio.Delf.Base.Expr second, params int[] attrNos) {
+        if (!includeForm13Rows) {
+            return new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0]);
+        }
+        LandaRio.Delf.Base.Expr[] lists = new LandaRio.Delf.Base.Expr[attrNos.Length];
+        for (int i = 0; i < attrNos.Length; i++) {
+            lists[i] = indexedAttr(13, attrNos[i]);
+        }
+        return forallZip(first, second, lists);
     }
     public override void buildRef() {
         LandaRio.Delf.Base.Attr[] attrs = formRoot.attr;
@@ -101,29 +133,30 @@
         attrs[25].setExpr((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0]));
         // Slot 26 differs from 27 to 30. Its left part is itself a forallZip, with constants 1 and
         // 0 over (107, 41), and its right part passes firstOfLocal as both arguments over (13,
-        // 736).
+        // 736). The right parts of slots 26 to 30 all come from form13Rows, so they become empty
+        // lists together when the page is built without the form 13 rows.
         attrs[26].setExpr(concat(
             forallZip((LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(1), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), indexedAttr(107, 41)),
-            forallZip(firstOfLocal(), firstOfLocal(), indexedAttr(13, 736))));
+            form13Rows(firstOfLocal(), firstOfLocal(), 736)));
         // Slots 27 to 30 share one shape: the left part is a plain (107, n) reference with n = 37,
-        // 39, 41, 43, and the right part runs forallZip over (13, 736). Slot 27 passes 0 as the
+        // 39, 41, 43, and the right part runs form13Rows over (13, 736). Slot 27 passes 0 as the
         // second argument.
         attrs[27].setExpr(concat(
             indexedAttr(107, 37),
-            forallZip(firstOfLocal(), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), indexedAttr(13, 736))));
+            form13Rows(firstOfLocal(), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), 736)));
         // Slots 28 and 29 zip (13, 736) with a second list, (13, 742) and (13, 745), so their
         // second argument comes from secondOfLocal.
         attrs[28].setExpr(concat(
             indexedAttr(107, 39),
-            forallZip(firstOfLocal(), secondOfLocal(), indexedAttr(13, 736), indexedAttr(13, 742))));
+            form13Rows(firstOfLocal(), secondOfLocal(), 736, 742)));
         attrs[29].setExpr(concat(
             indexedAttr(107, 41),
-            forallZip(firstOfLocal(), secondOfLocal(), indexedAttr(13, 736), indexedAttr(13, 745))));
+            form13Rows(firstOfLocal(), secondOfLocal(), 736, 745)));
         // Slot 30 has the same form as 27 but passes the cached valueInt0 rather than
         // ValueInt.New(0).
         attrs[30].setExpr(concat(
             indexedAttr(107, 43),
-            forallZip(firstOfLocal(), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt0, indexedAttr(13, 736))));
+            form13Rows(firstOfLocal(), (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.valueInt0, 736)));
         // Slot 48 starts at 0 and gets slot 55 as its observer. Slot 55's own expression reads 48,
         // so these two calls and the expression on 55 belong together.
         attrs[48].setExpr(0);
